The driver assignment list silently ignores the date filter when only one of the two dates is given. Asking for assignments "from 1 March" with no end date returns the whole history, as if no date had been entered. A single start or end date should limit the list on its own, and a missing date should leave that side open.

The list also reads matching assignments of every company from the database and only then throws away the foreign ones. Limit that reading to the current company where practical. Apart from the single-date case, the returned assignments must stay the same.

The problem sits in how getDriverListByParams decides whether to filter by date. It sets dateFlag only when date_from and date_to both differ from default(DateTime), and the date text goes into the WHERE only when dateFlag is true. If one bound is filled and the other is left at its default, the filled one is dropped without a trace. The caller gets a longer list than it asked for and nothing says why.

That is worse than an error, because the result looks plausible. Someone who enters a start date and leaves the end open means "from then on", and gets assignments from before that date mixed in. Reading default(DateTime) as "this side is open" fits how the code already uses that value, so the meaning of the parameters does not need to be reinvented, only applied to each bound separately.

The second weakness is in the same method. The query joins f_driver_obj, f_drivers and f_objects and restricts them by whatever the caller passed, but never by current_company. Only after the rows arrive does the code load the company's object IDs and driver list and skip rows that do not belong. With no objects, drivers or dates given, it fetches every assignment of every company in order to keep one company's share.

Both points come from the same place, the way the WHERE text is assembled. Three flags decide which clauses exist, and each clause has to know whether another one follows so that it can add " and ". Splitting the date into two independent conditions would mean four flags and more of those look-ahead tests. Adding company restrictions on top would make it harder still to be sure the text never ends in a stray connector.

So I collect the conditions in a list of strings and join them once with " and " at the point of the SelectTable call. The two join conditions are always in the list, so it is never empty. Each date bound then becomes one line that adds its own comparison if the bound is set. The comparisons stay inclusive on both sides, as they are today, and when both dates are given the date part of the text reads exactly as before.

For the company restriction I could write a condition on a company column of the joined tables, which would be shorter. I prefer not to. getObjectsIdByCompanyId and getDriversList decide today what current_company may see, and they may well apply wider rules than a plain column match. If I bypassed them, the set of returned rows could shift. I keep them as the only authority and move the two lookups ahead of the query, so their answer can shape it.

With both sets known in advance, requested IDs can be reduced to the ones the company may see. An ID outside the company cannot produce a surviving row today either, because the later check skips it, so dropping it early changes no result. If nothing remains on either side, the answer is already known to be an empty list and the query can be skipped. That covers a company without drivers, and also a request that names only foreign objects.

When the caller names no objects or no drivers, the company's own IDs can stand in for the missing list. Here size matters: the clause is a chain of equality tests joined by " or ", and for a very large company that text could grow out of proportion. I set a bound of 500 IDs for this stand-in. Above it the clause is left out. Explicitly requested IDs are always written into the query whatever their number, since the caller's choice is enforced nowhere else.

Because the clause can be left out, the check on each row has to stay. It compares against the company sets, just as it compares against driverIds and oidsAccessible now, and it guarantees the result does not depend on whether the company was under or over the bound. Using HashSet instead of List also makes that check cheap per row, which counts most in exactly the large-company case where the query is not narrowed.

Take an example. The caller passes date_from as 1 March, leaves date_to at its default, asks for objects 5 and 7 and no drivers, and the company can see objects 5 and 9 and driver 3. Today dateFlag stays false, and after the two join conditions the WHERE carries only (o.object_id=5 or o.object_id=7). Rows for object 7 are fetched and discarded, and rows for object 5 from February are returned.

With the new assembly the same call yields the join conditions, then tro.date>= with 1 March, then (o.object_id=5), then (t.driver_id=3). February rows no longer come back and object 7 is never read. If the caller instead passes both dates, objects 5 and 9 and driver 3, the joined text is the same as the present one, clause for clause: dates first, then objects, then drivers. I keep that order on purpose so the two forms are easy to compare.

There is one shift in timing to accept. The company lookups now run on every call, whereas today they run only when the query has returned rows. A call that matches nothing therefore pays for two lookups it used to avoid. It also means that a lookup which fails outright now surfaces as a failure of the call even where no assignment would have matched. I think that is right, since without the lookups the method cannot say what the company may see. They stay inside the same try, so such a failure takes the path that a failed query takes.

The signature does not move, and a caller passing both dates or neither gets the same assignments as before. What still has to be checked is whether some caller passes a single date by accident and has been relying on it being ignored; I expect the reference window is the main user, and there the new behaviour is what the form suggests. Reversed dates need no special treatment: both comparisons go into the query and no date can satisfy them, as now.

Tests should pin down the four date combinations against assignments lying before, on and after the bounds, with the rows exactly on a bound included. Beyond that, a request mixing an own and a foreign object should return only the own one, a request with foreign objects only should give an empty list rather than null, and a repeated ID should not repeat rows. A company with more than 500 objects deserves a case of its own, to show that leaving the clause out lets no foreign row through.

@@ -130,72 +130,84 @@
             return rez;
 		}
 
+		// Сколько ИД компании getDriverListByParams ещё перечисляет в запросе
+		// Above this many IDs the company clause is left out of the query and the check on each
+		// row does the work alone, so a large company does not produce a huge WHERE text.
+		private const Int32 DRIVER_LIST_MAX_COMPANY_IDS = 500;
+
+		// ИД, по которым getDriverListByParams ищет назначения
+		private static List<UInt64> getDriverListIds(List<UInt64> requested, HashSet<UInt64> allowed) {
+			// An empty request means "no restriction", so everything the company may see counts.
+			if (requested == null || requested.Count == 0) return allowed.ToList();
+
+			return requested.Where(id => allowed.Contains(id)).Distinct().ToList();
+		}
+
+		// Добавить в условия getDriverListByParams ограничение по списку ИД
+		private static void addDriverListIdClause(List<string> where, string field, List<UInt64> ids, Boolean isRequested) {
+			// IDs named by the caller are always written, because nothing else enforces them.
+			// The company's own IDs only save reading and may be skipped.
+			if (!isRequested && ids.Count > DRIVER_LIST_MAX_COMPANY_IDS) return;
+
+			// For example, field "o.object_id" with [5,7] gives "(o.object_id=5 or o.object_id=7)".
+			List<string> parts = new List<string>();
+			foreach (UInt64 id in ids) parts.Add(field + "=" + id);
+			where.Add("(" + String.Join(" or ", parts) + ")");
+		}
+
 		// Получить список водителей по параметрам. Параметры user как в реф.окне
+		// Каждая из дат работает отдельно: незаданная дата (default) оставляет период открытым с этой стороны
 		public static List<NORTALIN.Reference.fmDriverObj> getDriverListByParams(FMWork worker, DateTime date_from, DateTime date_to, List<UInt64> objects, List<UInt64> drivers, UInt64 current_company) {
 			try {
 				List<NORTALIN.Reference.fmDriverObj> rez = new List<NORTALIN.Reference.fmDriverObj>();
-				string where = "tro.driver_id=t.driver_id and o.object_id=tro.object_id";
-
-				var dateFlag = false;
-				var objFlag = false;
-				var driverFlag = false;
-
-				// The date filter applies only when both bounds are set. A single default DateTime
-				// disables it entirely.
-				if (date_from != default(DateTime) && date_to != default(DateTime)) dateFlag = true;
-				if (objects != null && objects.Count > 0) objFlag = true;
-				if (drivers != null && drivers.Count > 0) driverFlag = true;
-
-				// The " and " separators are added only between clauses that are present, so the
-				// WHERE text never ends in a dangling connector.
-				if (dateFlag || objFlag || driverFlag) where += " and ";
-
-				if (dateFlag) {
-					where += "tro.date>=" + worker.GetDateTime(date_from) + " and tro.date<=" + worker.GetDateTime(date_to);
-					if (objFlag || driverFlag) where += " and ";
-				}
-
-				if (objFlag) {
-					where += "(";
-					// Each ID is followed by " or ". The trailing 4-character " or " is then cut
-					// off. For example, objects [5,7] gives "(o.object_id=5 or o.object_id=7)".
-					for (int i = 0; i < objects.Count; i++) where += "o.object_id=" + objects[i] + " or ";
-					where = where.Remove(where.Length - 4);
-					where += ")";
-					if (driverFlag) where += " and ";
-				}
-
-				if (driverFlag) {
-					where += "(";
-					for (int i = 0; i < drivers.Count; i++) where += "t.driver_id=" + drivers[i] + " or ";
-					where = where.Remove(where.Length - 4);
-					where += ")";
-				}
-
-				DataTable dt = worker.SelectTable(new List<string> { "f_driver_obj as tro", "f_drivers as t", "f_objects as o" }, new List<string> { "tro.*", "t.name as driver_name", "object_name" }, where, false, "");
+
+				var objFlag = objects != null && objects.Count > 0;
+				var driverFlag = drivers != null && drivers.Count > 0;
+
+				// These two lookups alone decide what current_company may see. They run before the
+				// query so that it can be narrowed to the company.
+				HashSet<UInt64> allowedObjects = new HashSet<UInt64>(getObjectsIdByCompanyId(worker, current_company, ""));
+				HashSet<UInt64> allowedDrivers = new HashSet<UInt64>();
+				foreach (var dr in getDriversList(worker, current_company)) allowedDrivers.Add(dr.Uid);
+
+				// A requested ID outside the company can never give a row, so it is dropped here.
+				// With no objects or no drivers left, the result is empty without a query.
+				List<UInt64> objectIds = getDriverListIds(objects, allowedObjects);
+				List<UInt64> driverIds = getDriverListIds(drivers, allowedDrivers);
+				if (objectIds.Count == 0 || driverIds.Count == 0) return rez;
+
+				// Clauses are collected one by one and joined with " and " only in the query call,
+				// so no clause has to know whether another one follows.
+				List<string> where = new List<string> {
+					"tro.driver_id=t.driver_id",
+					"o.object_id=tro.object_id",
+				};
+
+				// Each bound is applied on its own. A default DateTime leaves that side open.
+				if (date_from != default(DateTime)) where.Add("tro.date>=" + worker.GetDateTime(date_from));
+				if (date_to != default(DateTime)) where.Add("tro.date<=" + worker.GetDateTime(date_to));
+
+				addDriverListIdClause(where, "o.object_id", objectIds, objFlag);
+				addDriverListIdClause(where, "t.driver_id", driverIds, driverFlag);
+
+				DataTable dt = worker.SelectTable(
+					new List<string> { "f_driver_obj as tro", "f_drivers as t", "f_objects as o" },
+					new List<string> { "tro.*", "t.name as driver_name", "object_name" },
+					String.Join(" and ", where), false, "");
 
 				if (dt != null && dt.Rows.Count > 0) {
 
-					List<UInt64> driverIds = new List<UInt64>();
-					// The query results are narrowed after the fact: a row is kept only if its
-					// driver belongs to current_company's driver list and its object is among that
-					// company's objects.
-					List<UInt64> oidsAccessible = getObjectsIdByCompanyId(worker, current_company, "");
-					var lst = getDriversList(worker, current_company);
-
-					foreach (var dr in lst) driverIds.Add(dr.Uid);
-
+					// The query may have gone out without a company clause (see
+					// DRIVER_LIST_MAX_COMPANY_IDS), so every row is still checked: its driver and
+					// its object must both belong to current_company.
 					for (int i = 0; i < dt.Rows.Count; i++) {
 
 						NORTALIN.Reference.fmDriverObj drvObj = NORTALIN.Reference.fmDriverObj.Parse(dt.Rows[i]);
 
-						if (!driverIds.Contains(drvObj.Driver_id)) continue;
-						else {
-
-							if (!oidsAccessible.Contains(drvObj.Object_id)) continue;
-
-							rez.Add(drvObj);
-						}
+						if (!allowedDrivers.Contains(drvObj.Driver_id)) continue;
+						if (!allowedObjects.Contains(drvObj.Object_id)) continue;
+
+						rez.Add(drvObj);
 					}
 				}
 
